SecureSite can only stand in for services that are read. It stops at the blank line after a request's headers, so the body of an HTTPS post is neither passed to the answer function nor kept, and of the headers only Authorization is recorded. An answer function that throws or returns null leaves the client without any response. Tests should be able to answer by body and check every request's body and headers, including chunked bodies and clients that wait for a go-ahead. A throwing answer should arrive as a 500 with the exception text, and null as an empty JSON object. Existing one-argument answer functions must keep working.

SecureSite answers one request per tunnel, and everything it learns about that request comes from the head. After the TLS handshake it reads the head, builds the request text from the first line, adds that to Requests, adds the Authorization line or null to Authorizations, and hands the request text to the answer function. Nothing between the head and the response reads from the stream again, so whatever the client sends after the blank line is ignored.

That is enough for a service that is only read. It is not enough for one that takes posts, where two calls can share a path and differ only in their payload. A test cannot tell such calls apart, cannot answer them differently, and cannot assert that the provider sends the right payload. The file's opening comment already describes a server that records body and headers, so this is a gap between the two stand-ins rather than a new idea.

Ignoring the body is also awkward at the connection level. The response goes out with Connection: close while the client may still be sending, or with its bytes unread in the stream. Depending on the platform, the client may then see a reset instead of the response. Reading the body to its end before answering removes that uncertainty.

The second weakness is failure. The answer function is called directly inside Encoding.UTF8.GetBytes, before any response is written. If it throws, or returns null so that GetBytes throws ArgumentNullException, the exception leaves the method with nothing sent. The client most likely sees a broken connection, which says nothing about the mistake in the test. A 500 that carries the exception text is far easier to read, and it also gives tests a way to simulate an endpoint that fails.

For the interface I want the answer function to take the request and the body, in that order. I know that LocalSite is built with functions of that shape, while the existing SecureSite caller passes a lambda with one parameter. So I keep the one-argument constructor and let it forward to a new two-argument one. The number of lambda parameters decides the overload, so the present call compiles as before and still sees only the request.

For the records I add Bodies and Headers beside Requests and Authorizations, filled under the same lock, so an index means the same request in all four. Authorizations could now be derived from Headers, but its entries hold the whole raw line, name included, and null for anonymous calls. Tests may compare against exactly that, so it stays as it is.

The body has to be delimited the way HTTP delimits it. Reading until the stream ends would hang, because the client keeps the connection open while it waits for its response. With a Content-Length I read exactly that many bytes. With a chunked Transfer-Encoding I read a hexadecimal size line, that many bytes and the line end after them, until a zero size, and then any trailer lines up to the blank one. With neither header there is no body, so a GET records an empty string and never waits.

There is one more trap, the Expect header. A .NET client may send 100-continue with a post and hold the body back until the server agrees, or until a timeout passes. If I simply wait for the body, such a post still works in the usual case, but only after that delay. Writing a 100 Continue before reading the body lets the client go ahead at once. Requests without that header get no interim reply.

Both the head and the chunk size lines need a reader that stops exactly at a given ending. ReadHead has that loop with the blank line built in, so I move the loop into a helper that takes the ending and let ReadHead split what it returns. Reading a byte at a time still matters, since the bytes after CONNECT belong to the handshake and the bytes after a size line belong to the chunk. The present EndsWith compares by culture; for protocol bytes an ordinal comparison is the right one, and it looks for the same ending.

Take a POST whose head says Content-Length: 7 and whose body is {"a":1}. Today Requests gains one entry, the answer function sees only the request text, and those seven bytes are never read by this code. Afterwards the function also receives {"a":1}, Bodies holds the same string at the same index, and Headers at that index gives 7 for Content-Length. Sent in chunks of 4 and 3 bytes, {"a" and then :1}, followed by the zero chunk, the body comes out as the same string.

Now take an answer function that throws InvalidOperationException. Today no status line is written at all. Afterwards the client receives 500 Internal Server Error with the exception's text as the content, and Content-Length is counted from that text. For a null answer the client gets 200 OK and {}, with a Content-Length of 2. An ordinary string answer still goes out as 200 OK with the same content type and the same Connection: close.

A body that breaks off early deserves a decision. If the stream ends before the promised count, I throw EndOfStreamException rather than record a truncated body, because a half payload in Bodies could mislead an assertion. A chunk size that does not parse throws as well. Both happen before the lock, so none of the lists gains an entry and they cannot drift apart. The answer function is not called either, which is right because there is no complete request to answer.

The comments have to follow. The opening comment and the summary of SecureSite speak of one request per tunnel kept with its Authorization header, and both should now mention bodies, headers and the failure behaviour. I leave the handshake call and its options alone, because nothing about reading a body depends on them.

Tests for this should post over HTTPS once with a known length and once chunked, and check the answer function's second argument and Bodies, with a non-ASCII character in the payload so that counting bytes is told apart from counting characters. They should check that a GET leaves an empty string in Bodies, that a throwing answer yields a 500 and a null one yields {}, and that all four lists have equal counts afterwards. Whether any existing test relies on a throwing answer to break the connection still has to be checked.

@@ -4,7 +4,8 @@
  * function returns, recording method and path, body and headers under a lock on Requests.
  * SecureSite instead becomes the process's HTTPS proxy: it accepts each CONNECT on a loopback
  * TcpListener, gives the socket its own thread, completes a TLS handshake with a certificate
- * loaded beside the test assembly and answers one request per tunnel. Disposing either one stops
+ * loaded beside the test assembly, reads one request per tunnel with its body and answers it,
+ * recording the same things as LocalSite. Disposing either one stops
  * its listener, which ends the accept loop; SecureSite also puts the proxy settings back.
  */
 using System;
@@ -97,12 +98,14 @@
     /// A local stand-in of a service that the code reaches only over https on its own host name:
     /// while it lives, this process's web proxy (and https_proxy) points at it. It takes each CONNECT, answers over
     /// TLS with the test certificate (which the process then accepts) and keeps the requests
-    /// ("GET https://host/path?query") with their Authorization headers.
+    /// ("GET https://host/path?query") with their bodies, headers and Authorization lines.
+    /// As on LocalSite, an answer function that throws gives a 500 with the exception text and a
+    /// null answer gives an empty JSON object.
     /// </summary>
     internal sealed class SecureSite : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, string> _answer;
+        private readonly Func<string, string, string> _answer;
         /// <summary>
         /// The same certificate object is both served in the handshake and compared in the
         /// validation callback.
@@ -114,8 +117,25 @@
         private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Authorizations = new List<string>();
-
+        /// <summary>
+        /// Bodies and Headers grow with Requests and Authorizations under the Requests lock, so
+        /// index i in all four describes the same request. A request without a body keeps "".
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
+        public readonly List<WebHeaderCollection> Headers = new List<WebHeaderCollection>();
+
+        /// <summary>
+        /// For services that are only read: the answer depends on the request alone.
+        /// </summary>
         public SecureSite(Func<string, string> answer)
+            : this((request, body) => answer(request))
+        {
+        }
+
+        /// <summary>
+        /// For services that take posts: the answer function gets the request and its body.
+        /// </summary>
+        public SecureSite(Func<string, string, string> answer)
         {
             _answer = answer;
             _listener.Start();
@@ -183,6 +203,15 @@
                     // is not checked.
                     tls.AuthenticateAsServer(_certificate, false, SslProtocols.Tls12, false);
                     var head = ReadHead(tls);
+                    var headers = ParseHeaders(head);
+                    // A client that sends this header holds its body back until the server agrees
+                    // or a timeout passes, so agreeing at once saves the wait.
+                    if ("100-continue".Equals(headers["Expect"], StringComparison.OrdinalIgnoreCase))
+                    {
+                        Write(tls, "HTTP/1.1 100 Continue\r\n\r\n");
+                    }
+
+                    string body = ReadBody(tls, headers);
                     string request = head[0].Split(' ')[0] + " https://" + host + Uri.UnescapeDataString(head[0].Split(' ')[1]);
                     lock (Requests)
                     {
@@ -190,12 +219,20 @@
                         // Find returns null when no Authorization header came, so Authorizations
                         // keeps one entry per request, null for anonymous calls.
                         Authorizations.Add(head.Find(h => h.StartsWith("Authorization:", StringComparison.OrdinalIgnoreCase)));
+                        Bodies.Add(body);
+                        Headers.Add(headers);
                     }
 
-                    byte[] content = Encoding.UTF8.GetBytes(_answer(request));
+                    string status = "200 OK";
+                    string text;
+                    // An exception from the answer function reaches the client as a 500 with its
+                    // text instead of a dropped connection.
+                    try { text = _answer(request, body); }
+                    catch (Exception e) { text = e.ToString(); status = "500 Internal Server Error"; }
+                    byte[] content = Encoding.UTF8.GetBytes(text ?? "{}");
                     // Content-Length and Connection: close tell the client where the body ends and
                     // that the tunnel closes after this single response.
-                    Write(tls, "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    Write(tls, "HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     tls.Write(content, 0, content.Length);
                 }
             }
@@ -203,20 +240,85 @@
 
         private static List<string> ReadHead(Stream stream)
         {
-            var head = new StringBuilder();
-            // Reading one byte at a time stops exactly at the blank line, so nothing after the
-            // head is consumed; after CONNECT the next bytes belong to the TLS handshake. If the
-            // stream ends first, the partial head is returned.
-            while (!head.ToString().EndsWith("\r\n\r\n"))
+            // Empty entries are dropped, so the closing blank line never appears and index 0 is
+            // always the request line.
+            return new List<string>(ReadUntil(stream, "\r\n\r\n").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the text up to and including the given end, or what there is if the stream
+        /// ends first.
+        /// </summary>
+        private static string ReadUntil(Stream stream, string end)
+        {
+            var text = new StringBuilder();
+            // Reading one byte at a time stops exactly at the end asked for, so nothing after it
+            // is consumed: after CONNECT the next bytes belong to the TLS handshake, after a
+            // chunk's size line to the chunk.
+            while (!text.ToString().EndsWith(end, StringComparison.Ordinal))
             {
                 int b = stream.ReadByte();
                 if (b < 0) break;
-                head.Append((char)b);
-            }
-
-            // Empty entries are dropped, so the closing blank line never appears and index 0 is
-            // always the request line.
-            return new List<string>(head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                text.Append((char)b);
+            }
+
+            return text.ToString();
+        }
+
+        private static WebHeaderCollection ParseHeaders(List<string> head)
+        {
+            var headers = new WebHeaderCollection();
+            // Index 0 is the request line; every later line is "Name: value".
+            for (int i = 1; i < head.Count; i++)
+            {
+                headers.Add(head[i]);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads exactly the body the headers announce. The client keeps the connection open for
+        /// its response, so reading on to the end of the stream would never return.
+        /// </summary>
+        private static string ReadBody(Stream stream, WebHeaderCollection headers)
+        {
+            var body = new MemoryStream();
+            if ((headers["Transfer-Encoding"] ?? "").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                while (true)
+                {
+                    // A size line is hexadecimal and may carry extensions after a semicolon.
+                    int size = Convert.ToInt32(ReadUntil(stream, "\r\n").Split(';')[0].Trim(), 16);
+                    if (size == 0) break;
+                    CopyBytes(stream, body, size);
+                    // Each chunk is followed by a line end of its own.
+                    ReadUntil(stream, "\r\n");
+                }
+
+                // Trailer lines, if any, run up to a blank line, which is just the line end.
+                while (ReadUntil(stream, "\r\n").Length > 2) { }
+            }
+            else if (headers["Content-Length"] != null)
+            {
+                CopyBytes(stream, body, int.Parse(headers["Content-Length"]));
+            }
+
+            body.Position = 0;
+            return new StreamReader(body).ReadToEnd();
+        }
+
+        private static void CopyBytes(Stream source, Stream target, int count)
+        {
+            var buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, Math.Min(buffer.Length, count));
+                // A body cut short is no request to record or answer.
+                if (read == 0) throw new EndOfStreamException();
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         private static void Write(Stream stream, string text)
